Asking whether a company code is one of the four known management companies gives the right answer only if that company is in the loaded reference data. A code that matches exactly should be recognised even when its entry is absent, so that callers do not treat it as another company. Answers for all other codes should stay as they are.

The four overloads that take societeGestionCode pass the string to Get and give the result to the overload that takes an object. The question is only whether a code is a particular fixed code, yet the answer goes through the loaded data. If the entry is absent, Get has nothing to resolve. The object comparison, which probably rejects a missing company, then answers false for a code that is in fact the right one.

Take EstTEP("TEP") while the container holds no such entry. Today Get("TEP") finds nothing, so the result is probably false, or an exception if the lookup throws on unknown codes; that behaviour lives in the base container and still has to be checked. With the new condition the string matches at once and the result is true, whatever is loaded. For EstTEP("XYZ") the first test fails and the call goes on to Get("XYZ") and the object overload exactly as now, so its result does not move.

I considered comparing the strings and dropping the lookup altogether. That would be shorter, but Get may accept forms of a code that a plain comparison does not, such as a different letter case, and callers could rely on that. Testing the exact code first and keeping the present path as the second operand can only add a true answer for the exact code. A null argument does not equal the literal either, so it still reaches Get as it does today. One side effect is that an exact match no longer calls Get, so if the lookup triggers a refresh, that call will not cause it.

All four overloads share the weakness, so they change together. The comments that describe every code as resolved through the container, or both overloads as always agreeing, have to follow. A test should use a loader that returns no companies and check that each overload accepts its own code. With a loader that returns all four, it should check that each overload still accepts its own code and rejects the other three.

@@ -75,9 +75,9 @@
         /// <returns>True si la société de gestion TMT donnée est SG MIREREX.</returns>
         public bool EstMIREREX(string societeGestionCode)
         {
-            // The code is first resolved through the container, so an unknown code goes through
-            // the same lookup and comparison as any other company.
-            return this.EstMIREREX(Get(societeGestionCode));
+            // The exact code is recognised by itself, so the answer does not depend on the loaded
+            // data. Any other value is resolved through the container and compared as a company.
+            return societeGestionCode == "MIREREX" || this.EstMIREREX(Get(societeGestionCode));
         }
         /// <summary>
         /// Renvoi une valeur indiquant si la société de gestion donnée est la SG PRS.
@@ -96,9 +96,9 @@
         /// <returns>True si la société de gestion TMT donnée est SG PRS.</returns>
         public bool EstPRS(string societeGestionCode)
         {
-            // Resolves the code and then reuses the object overload, so both overloads give the
-            // same answer.
-            return this.EstPRS(Get(societeGestionCode));
+            // The exact code is enough, even if its entry is not loaded. Any other value is
+            // resolved and then given to the object overload.
+            return societeGestionCode == "PRS" || this.EstPRS(Get(societeGestionCode));
         }
         /// <summary>
         /// Renvoi une valeur indiquant si la société de gestion donnée est la SG SEF.
@@ -117,8 +117,9 @@
         /// <returns>True si la société de gestion TMT donnée est SG SEF.</returns>
         public bool EstSEF(string societeGestionCode)
         {
-            // Resolves the code and then reuses the object overload for SEF.
-            return this.EstSEF(Get(societeGestionCode));
+            // The exact code is enough, even if its entry is not loaded. Any other value is
+            // resolved and then given to the object overload.
+            return societeGestionCode == "SEF" || this.EstSEF(Get(societeGestionCode));
         }
         /// <summary>
         /// Renvoi une valeur indiquant si la société de gestion donnée est la SG TEP.
@@ -137,8 +138,9 @@
         /// <returns>True si la société de gestion TMT donnée est SG TEP.</returns>
         public bool EstTEP(string societeGestionCode)
         {
-            // Resolves the code and then reuses the object overload for TEP.
-            return this.EstTEP(Get(societeGestionCode));
+            // The exact code is enough, even if its entry is not loaded. Any other value is
+            // resolved and then given to the object overload.
+            return societeGestionCode == "TEP" || this.EstTEP(Get(societeGestionCode));
         }
     }
 }
